The digital outputs dialog misrepresents outputs whose settings it does not recognise. A function code missing from its list leaves the box on a default, and OK then overwrites the device with that default without a word. An unknown logic code, or a function the dialog does not offer for the device's firmware, stops the readout for all later outputs. Every code read should appear in its own box, by number if it has no entry, without counting as a failed read. Untouched, it must go back unchanged. An empty logic box should stop the write with an error instead of sending a code.

The dialog shows eight outputs, each with a function box and a logic box, and it translates between list positions and device codes in both directions. The trouble is that the translation only works for codes the lists happen to contain. When the device holds anything else, the dialog has no way to represent it, and what it does instead depends on which kind of code it meets.

For the function, `ReadSettings` searches `myCBs_X_IDSCodes` and sets the selection only if `myIndex` is above -1. Otherwise the box keeps what the constructor put there, which is index 10, and the comment beside that default says index 10 maps to code 200. Nothing throws, so `ReadFailed` is not set either. The user sees an ordinary function name that is simply not what the output is doing.

Take a device whose first output holds function code 2500, which I pick as a value absent from the table. Today the loop finds nothing, the first box stays at index 10, and `WriteSettings` looks up that index and sends 200 to 0x2310. The user may only have wanted to change output 5, yet output 1 has lost its function. That is the worst part of the problem, because no sign of it appears anywhere.

The logic side fails differently. It subtracts 135 from the code and assigns the result to `SelectedIndex`. The list has two entries, so 135 and 136 give indices 0 and 1, while 137 gives 2 and throws. The catch sets `ReadFailed`, and the loop is over, so this output's logic and every later output keep their defaults even though the device would have answered for them.

There is a third case, which sits between the two. Function entries from index 41 on are added to the boxes only when the firmware version is at least 2.22, but the search in `ReadSettings` runs over the whole table. On an older version, a code stored at position 41 is found, and 41 is then assigned to a box whose last index is 40. That throws as well and cuts the readout short, for a code the program actually knows.

All three come from the same gap: the position in a box and the code behind it are related only by a table or an offset that knows nothing of what that particular box contains. So I want each box to have its own list of codes, kept in the same order as its entries. `myCodes_X` and `myCodes_Y` hold one `List<int>` per output, and a small `AddEntry` puts the entry and its code in together, so the two cannot drift apart.

With that in place, reading becomes one operation for both kinds of box. `SelectCode` looks for the code in the box's own list and selects that position. If it is not there, it appends an entry whose text is "Code " followed by the number, notes the code, and selects the new entry. The added entry belongs to that one box, so the other outputs do not gain a choice that means nothing for them.

Writing then needs no special case. `WriteSettings` takes the code at the selected position from the same list, whether the entry came from the normal setup or was added while reading. With 2500 on output 1, the box shows "Code 2500", and leaving it alone sends 2500 back to 0x2310. With logic code 137, the box gets a third entry at index 2, 137 is written back, and the loop carries on to the next output.

I considered smaller remedies. Setting `ReadFailed` whenever a function code is missing would at least make the loss visible, but the user would still have no way to keep the value. Skipping the write for such outputs would keep the value but leave a wrong name on screen, and choosing that displayed default on purpose would then be impossible to tell from not touching the box. Showing the real code settles both the display and the write.

Extending `myCBs_X_IDSCodes` is not an answer either. It would help for codes somebody already knows about, whereas the dialog has to cope with a device that is newer than the program. It would also do nothing for the version check, where the code is already in the table but the box does not offer it. Comparing against the box's own list handles that case without another condition: the code is not in the list, so it gets a numbered entry.

Known codes must behave as they do now. `IndexOf` returns the first match, as the present loop with its `break` does, so a code listed more than once still selects its first position. The order of the entries is unchanged, and the condition `i < 41 || myFirmwareVersion >= 2.22` admits the same entries as the nested form it replaces. The logic codes are still 135 plus the position, so 135 and 136 come out for indices 0 and 1.

One behaviour shifts at the edge. A logic box with no selection has index -1, and the present arithmetic turns that into 134 and sends it. A function box in the same state already throws and ends in the message box. With the list lookup the logic box throws too, which matches what the comment above the loop probably intends for any empty box. The function of that same output has been written by then, as the function goes first within each pass.

`ReadFailed` stays, but its meaning narrows to a readout that really broke off, normally because the device did not answer. An unknown logic code no longer raises it, since the box now shows the true value and there is nothing to warn about. After a real communication failure the remaining boxes still hold their defaults, so the flag is still needed. The comment about when the defaults get replaced has to change to say this.

The main form and the existing dialog tests both create this form from the main form alone, and that does not change. A test worth having would answer 2500 for one output's function and 137 for another's logic, check that both boxes show the number and that later outputs are read, then confirm and compare the written values with those read. A second, with a version below 2.22 and the code from position 41, should pin down the firmware case. Whether the test setup can supply such device answers still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using System.Resources;
@@ -34,6 +35,11 @@
             // loadingflag
             private Boolean IsLoading = true;
             private Boolean ReadFailed = false;
+
+            // The codes behind the entries of each output's function box (X) and logic box (Y),
+            // in the order of the entries
+            private List<int>[] myCodes_X = new List<int>[8];
+            private List<int>[] myCodes_Y = new List<int>[8];
 
             // The amplifier type
 
@@ -154,6 +160,8 @@
                 {
                     myCBs_X[j].Items.Clear();
                     myCBs_Y[j].Items.Clear();
+                    myCodes_X[j] = new List<int>();
+                    myCodes_Y[j] = new List<int>();
                 }
 
                     for (int i = 0; i < cb_Functions.Items.Count; i++)
@@ -163,15 +171,10 @@
 
                             // Entries from index 41 on are offered only from firmware 2.22. They
                             // come after the base entries, so each index still matches the same
-                            // position in myCBs_X_IDSCodes, which WriteSettings and ReadSettings
-                            // rely on.
-                            if (i >= 41)
-                            {
-                                if (myFirmwareVersion >= 2.22)
-                                    myCBs_X[j].Items.Add(cb_Functions.Items[i]);
-                            }
-                            else
-                                myCBs_X[j].Items.Add(cb_Functions.Items[i]);
+                            // position in myCBs_X_IDSCodes. AddEntry notes that code for
+                            // WriteSettings and ReadSettings.
+                            if (i < 41 || myFirmwareVersion >= 2.22)
+                                AddEntry(myCBs_X[j], myCodes_X[j], cb_Functions.Items[i], myCBs_X_IDSCodes[i]);
                         }
                     }
 
@@ -180,13 +183,9 @@
                         for (int j = 0; j < myCBs_X.Length; j++)
                         {
 
-                            if (i >= 41)
-                            {
-                                if (myFirmwareVersion >= 2.22)
-                                    myCBs_Y[j].Items.Add(cb_Logic.Items[i]);
-                            }
-                            else
-                                myCBs_Y[j].Items.Add(cb_Logic.Items[i]);
+                            // Logic codes start at 135 and follow the order of cb_Logic.
+                            if (i < 41 || myFirmwareVersion >= 2.22)
+                                AddEntry(myCBs_Y[j], myCodes_Y[j], cb_Logic.Items[i], 135 + i);
                         }
                     }
 
@@ -194,7 +193,8 @@
                     {
                         // This is a default shown before ReadSettings, and index 10 maps to code
                         // 200; the logic list has two entries, so its default is index 0 (135).
-                        // ReadSettings replaces them only where it finds the device code.
+                        // ReadSettings replaces them for every code it can read, known or not.
+                        // They remain only where the readout broke off.
                         myCBs_X[j].SelectedIndex = 10;
                         myCBs_Y[j].SelectedIndex = 0;
                     }
@@ -303,14 +303,15 @@
                 for (int i = 0; i < myCBs_X.Length; i++)
                 {
                     // Get the IDSCode
-                    myIDSCode = myCBs_X_IDSCodes[(int)myCBs_X[i].SelectedIndex];
+                    myIDSCode = myCodes_X[i][myCBs_X[i].SelectedIndex];
                     // Output i+1 keeps its function at object 0x2310 + 2*i, subindex 0, and its
                     // logic level at the next object. Output 3 (i = 2) uses 0x2314 and 0x2315, and
                     // output 8 uses 0x231E and 0x231F.
                     CurrDeviceWorker.Device.LowLevelWriteSDO_INT16_COM((int)(0x2310 + 2 * i), 0, (short)myIDSCode);
                     // Get the IDSCode
-                    myIDSCode = (int)myCBs_Y[i].SelectedIndex + 135;
+                    myIDSCode = myCodes_Y[i][myCBs_Y[i].SelectedIndex];
                     // Logic codes start at 135. List index 0 is written as 135 and index 1 as 136.
+                    // An entry that SelectCode added goes back as the code that was read.
                     CurrDeviceWorker.Device.LowLevelWriteSDO_INT16_COM((int)(0x2311 + 2 * i), 0, (short)myIDSCode);
                 }
 
@@ -331,7 +332,6 @@
 
         // Temporary variable to retrieve IDSCode
         int myIDSCode;
-        int myIndex;
 
         // Create locale array presentation
         ComboBox[] myCBs_X;
@@ -348,39 +348,48 @@
                 {
                     
                     // Read IDSCode
-                    myIndex = -1;
-                    // The table is searched after every read, so adding a function needs a new
-                    // code entry and a new cb_Functions item at the same position.
                     myIDSCode = (int)CurrDeviceWorker.Device.LowLevelReadSDO_INT16_COM((int)(0x2310 + 2 * i), 0);
-                    for (int j = 0; j < myCBs_X_IDSCodes.Length; j++)
-                    {
-                        if (myCBs_X_IDSCodes[j] == myIDSCode)
-                        {
-                            myIndex = j;
-                            break;
-                        }
-                    }
-                    // A device code missing from the table leaves the box at whatever it held
-                    // before.
-                    if (myIndex>-1)
-                    {
-                        myCBs_X[i].SelectedIndex = myIndex;
-                    }
+                    SelectCode(myCBs_X[i], myCodes_X[i], myIDSCode);
 
                     // Read IDSCode
                     myIDSCode = (int)CurrDeviceWorker.Device.LowLevelReadSDO_INT16_COM((int)(0x2311 + 2 * i), 0);
-                    // This reverses the write mapping, so 136 becomes index 1. A code outside the
-                    // list throws, and the catch then leaves this output's logic and all later
-                    // outputs unread; OK then asks before writing them.
-                    myCBs_Y[i].SelectedIndex = (int)(myIDSCode - 135);
+                    SelectCode(myCBs_Y[i], myCodes_Y[i], myIDSCode);
                 }
 
             }
             catch (Exception)
             {
+                // A failed read leaves the rest of this output and all later outputs unread; OK
+                // then asks before writing them.
                 ReadFailed = true;
             }
 
+        }
+
+        /// <summary>
+        /// Adds an entry to a box and notes the code behind it at the same position.
+        /// </summary>
+        private static void AddEntry(ComboBox box, List<int> codes, object item, int code)
+        {
+            box.Items.Add(item);
+            codes.Add(code);
+        }
+
+        /// <summary>
+        /// Selects the entry that stands for a code read from the device. A code that this box
+        /// does not offer, because it is unknown or needs a newer firmware, gets an entry of its
+        /// own showing the number, so that WriteSettings can send it back unchanged.
+        /// </summary>
+        private static void SelectCode(ComboBox box, List<int> codes, int code)
+        {
+            // The first match counts if a code is listed more than once.
+            int myIndex = codes.IndexOf(code);
+            if (myIndex < 0)
+            {
+                AddEntry(box, codes, "Code " + code.ToString(), code);
+                myIndex = codes.Count - 1;
+            }
+            box.SelectedIndex = myIndex;
         }
 
         #endregion
